Every repaint of the member grid reads each tile's HeadImage, and the item always hands back exactly what was assigned. When that is a picture loaded from a JPEG or PNG, the source in its file format is cloned and converted again for every tile on every pass, which makes scrolling and hovering heavier than they should be. Reading HeadImage repeatedly should be cheap to draw from after the first time. The pictures must look the same, with the same pixel size and resolution. It is acceptable for HeadImage to return a different instance from the one assigned. Animated pictures and bitmaps already in memory must come back untouched.

HeadImage is a bare property today: the getter returns the headImage field and the setter overwrites it. That looks free, but the cost sits in what comes back. GroupImage reads the property while painting and either builds a new Bitmap from it or clones it, then draws the result into HeadRect. Whatever form the assigned picture has, each tile pays for that form on every pass, and hovering and scrolling cause many passes.

The expensive form is a bitmap that still belongs to an encoded source. A picture loaded from a JPEG typically has 24-bit pixels, so each draw has to convert them to the 32-bit layout GDI+ blends in, and a clone taken from it may need decoding again as well. None of that work is kept, because the copies made during painting are temporary. The item lives across passes, so it is the natural place to hold a picture that is ready to draw.

I therefore let the item swap an encoded bitmap for an in-memory one in Format32bppPArgb, the premultiplied layout that GDI+ generally draws fastest. The swap happens inside the getter, guarded by a headImagePrepared flag, and the setter clears the flag so a newly assigned picture gets its own check. Because the existing property returns the prepared picture, the painting code benefits without any change of its own.

The constructor could do the conversion instead, but that charges for every member when the list is filled, including tiles nobody scrolls to. It would also move a failure on a damaged picture into the code that builds the list. With the first read as the trigger, only tiles whose picture is really used pay, and a bad source fails about where it would fail anyway, when painting tries to use it. If the copy throws, the flag stays false, the half-made bitmap is disposed and the assigned picture remains in place.

Going further and storing the picture already shrunk to HeadRect would save more per draw. I decide against it: it changes the size that readers of HeadImage get, it has to be redone whenever the tile size changes, and a second scaling step could alter the look. The copy keeps Width, Height and both resolution values, so drawing into a rectangle starts from the same pixels. The only difference I can think of is rounding in the colour of semi-transparent pixels, which premultiplied storage brings with it and which should not be visible at this size.

Not every picture should be copied. A bitmap whose RawFormat is MemoryBmp is already decoded, and its owner may still be drawing into it, so it stays the same instance. An animated GIF would be frozen on one frame by a copy, so anything ImageAnimator.CanAnimate accepts is left alone. A Metafile is not a Bitmap and passes through, as does null, since the type test fails for both. Assigning a prepared picture back to the property is harmless too, because it now counts as an in-memory bitmap.

Take a 640 by 480 JPEG with 24-bit pixels. Under the present getter, ten reads return the JPEG-backed object ten times, and each use starts from it. Under the new getter the first read draws it once into a 640 by 480 Format32bppPArgb bitmap and stores that; the other nine reads return the stored bitmap after one flag test. For a picture made with new Bitmap(100, 100), the first read checks the format, finds MemoryBmp and returns the very object that was assigned, just as now.

The price is memory. That JPEG takes 1,228,800 bytes as a 32-bit bitmap, and if several items share one default picture, each makes its own copy once it is read. For head images, which are probably small, I accept this. The item drops its reference to the source but does not dispose it, because the caller may have assigned it elsewhere. Nor does it dispose its own copy on replacement, since a reader may still hold it.

A caller can notice a few things. The returned object may not be the assigned one, so reference comparison against the original no longer holds for encoded pictures, and metadata such as PropertyItems does not travel with the copy. Drawing into an encoded original after the first read also no longer shows up. I should still check that nothing else in the program depends on these. ImageClick stays as it is: it is swapped on mouse movement, so a copy per swap could cost more than it saves.

A test should assign a PNG loaded from a stream, read HeadImage twice and expect the same object both times, with a MemoryBmp raw format, unchanged size and resolution, and matching opaque pixels. It should then assign a second picture and see that one returned. Further cases should pin down that an in-memory bitmap, a multi-frame GIF and null come back exactly as given. The class and constructor comments also need to mention the conversion, since the item is no longer purely plain data.

@@ -1,12 +1,15 @@
 /*
- * Plain data for one member tile in GroupImage: an id, a nickname, a head image and a button
- * image. While painting, GroupImage writes the layout rectangles through internal setters, all in
+ * Data for one member tile in GroupImage: an id, a nickname, a head image and a button image. An
+ * encoded head image is turned into an in-memory bitmap on its first read, because every paint
+ * uses it. While painting, GroupImage writes the layout rectangles through internal setters, all in
  * unscrolled coordinates: Bounds for the whole tile, HeadRect for the head and ImageClickRect for
  * the button. It also stores the possibly shortened nickname in ShowNickContent. OnMouseMove swaps
  * ImageClick, and the collection sets OwnerChatListBox when the item is added.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace _CustomChatPanel.GroupImage
 {
@@ -16,6 +19,7 @@
         private Rectangle clickRect;//清除头像按钮
         private Image imageClick;//清除状态按钮
         private Image headImage;//头像图片
+        private bool headImagePrepared;//头像是否已检查并转为内存位图
         private Rectangle bounds;
         private GroupImage ownerChatListBox;
         [Browsable(false)]
@@ -61,10 +65,57 @@
             get { return imageClick; }
             set { imageClick = value; }
         }
+        /// <summary>
+        /// Read for every tile on every paint, so an encoded bitmap is replaced by an in-memory copy
+        /// on the first read. The getter may then return another instance than the one assigned.
+        /// </summary>
         public Image HeadImage
         {
-            get { return headImage; }
-            set { headImage = value; }
+            get
+            {
+                if (!headImagePrepared)
+                {
+                    if (NeedsMemoryCopy(headImage))
+                        headImage = CreateMemoryCopy(headImage);
+                    headImagePrepared = true;
+                }
+                return headImage;
+            }
+            set
+            {
+                headImage = value;
+                headImagePrepared = false;
+            }
+        }
+
+        /// <summary>
+        /// In-memory bitmaps are ready to draw, and a copy of an animation would lose its frames.
+        /// </summary>
+        private static bool NeedsMemoryCopy(Image image)
+        {
+            return image is Bitmap
+                && !image.RawFormat.Equals(ImageFormat.MemoryBmp)
+                && !ImageAnimator.CanAnimate(image);
+        }
+
+        private static Bitmap CreateMemoryCopy(Image image)
+        {
+            Bitmap copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImage(image, new Rectangle(0, 0, copy.Width, copy.Height));
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
         }
         [Browsable(false)]
         public Rectangle Bounds
@@ -80,8 +131,8 @@
             internal set { ownerChatListBox = value; }
         }
         /// <summary>
-        /// Stores the arguments directly; the rectangles stay empty until the item is first
-        /// painted.
+        /// Stores the arguments directly; the head image is not converted before its first read, and
+        /// the rectangles stay empty until the item is first painted.
         /// </summary>
         public GroupImageItem(string memeid1, string nichname1, Image headImage1)
         {
